In the torture slash, the receiver's turn after the first hit is mirrored depending on the side the attack runs from, but the two swings that follow always go round the same way. From the other side the move therefore looks half-flipped. Both swings, including the receiver's body bend, should mirror with the side too, with timing, damage and finishing positions unchanged.

The turn after the opening hit runs from 90° to -180° and is multiplied by `directionModifier`, so it flips for the other side. The swings after it ignore that value. The first takes `rotZ` from 0 to 210 and the second brings it back from 210 to 0, whichever side the attack belongs to. The bend passed to `SetBodyOnlyAngle` has a fixed sign as well. With a modifier of -1, the receiver turns one way after the first hit and is then swung as if the attack came from the default side.

The fix that fits is to multiply the angles themselves by `execInfo.directionModifier`, just as the head turn does. Both positions come from rotating up and down vectors by these angles, and the ball rotations use the same values, so changing the sign at the source mirrors position and rotation together. Flipping the x coordinate of each computed position would be a second mechanism, and the rotations would still need their own correction. Reversing the end points per side would need a branch in every lerp. I am relying on the modifier being 1 or -1, which is probably so given how the head turn uses it.

Take a receiver size of 100 and an attacker size of 80. Halfway through the first swing, QuadIn gives a quarter of the way, so `rotZ` is 52.5 and the receiver's rotation is 232.5. With a modifier of -1 these are the same today; afterwards they become -52.5 and 127.5, which is the mirror image because 232.5 and -127.5 are the same angle. At the end of that swing the receiver is about 50 to one side of centre and 87 below it; mirrored, it is 50 to the opposite side at the same height. With a modifier of 1 every value stays as it is.

The joins between stages need care. The first swing starts at 0 on either side. The head turn ends at -180 or 180, which is the same orientation as the 180 the receiver starts the swing with. The bend set before the second swing has to carry the sign too, otherwise the body would snap from 60 to -60 on the first frame. The second swing ends with the receiver straight above centre on both sides, and the attacker ends at 180 or -180, again the same pose and position. The stages that run afterwards thus start from the same places. What still has to be checked is the attacker's later jump back: if it interpolates from the raw rotation value, -180 could make it spin the other way.

A test should sample both swings at a few points for each modifier and expect opposite x, equal y and opposite bend, then equal final positions. It should also confirm that a modifier of 1 gives today's numbers. The comments that state the swing ranges as fixed need to say that the signs follow the side.

@@ -55,7 +55,8 @@
                             var p = NikuEase.LerpWave(0, 200, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
                             execInfo.rcvBall.SetOffsetPos(Vector2.up * p);
                             // directionModifier multiplies the head rotation, mirroring the 90° to
-                            // -180° turn for the other side.
+                            // -180° turn for the other side. The two swings below mirror their
+                            // angles with it in the same way.
                             var headRotZ = NikuEase.Lerp(90 , -180 , _t, NikuEase.EASING.QuadOut) * execInfo.directionModifier;
                             execInfo.rcvBall.SetOffsetRotZ(headRotZ);
                         }, 0.3f);
@@ -70,14 +71,16 @@
         yield return this.WaitForFixedSeconds(0.40f);
         yield return NORVIRIX.Fade.FloatFade(_t =>
             {
-                // Both fighters orbit the centre together from 0° to 210°, and the receiver's
-                // rotation is offset by 180°. Each frame, rotated up and down vectors scaled by
-                // each size keep them on opposite sides of the centre. Status and ball positions
-                // are both set so the stored position and the drawn one agree.
-                var rotZ = NikuEase.Lerp(0, 210, _t, NikuEase.EASING.QuadIn);
+                // Both fighters orbit the centre together from 0° to 210°, or to -210° when
+                // directionModifier mirrors the swing, and the receiver's rotation is offset by
+                // 180°. Each frame, rotated up and down vectors scaled by each size keep them on
+                // opposite sides of the centre. Status and ball positions are both set so the
+                // stored position and the drawn one agree.
+                var rotZ = NikuEase.Lerp(0, 210, _t, NikuEase.EASING.QuadIn) * execInfo.directionModifier;
                 execInfo.atkBall.SetOffsetRotZ(rotZ);
                 execInfo.rcvBall.SetOffsetRotZ(rotZ + 180);
-                var rotOffset = NikuEase.LerpWave(60, -60, _t, NikuEase.EASINGWAVE.QuadOutInWave, 0.75f, .25f);
+                // The body bend changes sign together with the swing.
+                var rotOffset = NikuEase.LerpWave(60, -60, _t, NikuEase.EASINGWAVE.QuadOutInWave, 0.75f, .25f) * execInfo.directionModifier;
                 execInfo.rcvBall.SetBodyOnlyAngle(rotOffset);
 
                 var rcvCharaPos = NIKU.RING_CENTER_POS2 + Vector2Extensions.GetRotated(Vector2.up, rotZ) * rcvSize;
@@ -94,8 +97,9 @@
         execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
         int chokeDamage = (int) BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, (int) GetSkillDmage(execInfo.rcvId), 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         SetHitDmagePos(execInfo.rcvId, execInfo.atkId, chokeDamage, false, false, true);
-        // The body angle is set to 60 because the next swing starts its body lerp from 60.
-        execInfo.rcvBall.SetBodyOnlyAngle(60);
+        // The body angle is set to 60, signed by directionModifier, because the next swing starts
+        // its body lerp from that same angle.
+        execInfo.rcvBall.SetBodyOnlyAngle(60 * execInfo.directionModifier);
 
         //	羽交い締め
         yield return this.WaitForFixedSeconds(0.40f);
@@ -103,18 +107,20 @@
             {
                 // The receiver swings back from 210° to 0° while its radius grows from rcvSize to
                 // atkRcvDistance. The attacker only turns from 210° to 180° at radius atkSize.
+                // directionModifier mirrors all of these angles, but the end positions are the
+                // same for both sides.
                 // With sizes 100 and 80, the receiver ends 180 above centre and the attacker 80
                 // above, directly under it and touching.
-                var rotZ = NikuEase.Lerp(210, 0, _t, NikuEase.EASING.QuadIn);
+                var rotZ = NikuEase.Lerp(210, 0, _t, NikuEase.EASING.QuadIn) * execInfo.directionModifier;
                 execInfo.rcvBall.SetOffsetRotZ(rotZ + 180);
-                var rotOffset = NikuEase.Lerp(60, 0, _t, NikuEase.EASING.QuadIn);
+                var rotOffset = NikuEase.Lerp(60, 0, _t, NikuEase.EASING.QuadIn) * execInfo.directionModifier;
                 execInfo.rcvBall.SetBodyOnlyAngle(rotOffset);
                 var distance = NikuEase.Lerp((rcvSize), atkRcvDistance, _t, NikuEase.EASING.Linear);
                 var rcvCharaPos = NIKU.RING_CENTER_POS2 + Vector2Extensions.GetRotated(Vector2.up, rotZ) * distance;
                 execInfo.rcvStatus.setNowPos(rcvCharaPos);
                 execInfo.rcvBall.SetPos(rcvCharaPos);
 
-                var atkZ = NikuEase.Lerp(210, 180, _t, NikuEase.EASING.QuadIn);
+                var atkZ = NikuEase.Lerp(210, 180, _t, NikuEase.EASING.QuadIn) * execInfo.directionModifier;
                 execInfo.atkBall.SetOffsetRotZ(atkZ);
                 var atkCharaPos = NIKU.RING_CENTER_POS2 + Vector2Extensions.GetRotated(Vector2.down, atkZ) * atkSize;
                 execInfo.atkStatus.setNowPos(atkCharaPos);
